Half-step moves on a tile are awkward. Only exactly -1 or 1 per axis does anything; any other value, such as 2 or -3, is silently ignored. Moving a tile several half steps therefore takes repeated calls, and each call repositions the object and writes an intermediate map cell. There is also no single number for "where the tile sits on its layer in half steps". Callers have to combine the grid vector and the offset flags themselves.

The tile should accept any number of half steps per axis in one call. It should expose its half-step position for reading and setting, and it should be able to move straight to a given half-step position. Today's ±1 moves must keep their exact current results.

Today a tile's position on its layer is split across two pieces of state. The integer grid vector gives the whole cell, and offsetX and offsetY each say whether the tile sits half a step further along that axis. Reposition combines them by adding 0.5 when the flag is set. GoHalfWithoutCheck is the only place that moves a tile by halves. It reacts to exactly four cases: xOff of -1 or 1, and yOff of -1 or 1. In each case it toggles the flag, shifts vector by one when the toggle crosses a cell boundary, and calls Reposition. Any other value falls through every if and the call does nothing at all, with no error.

That leads to two problems. A caller wanting to move a tile three half steps to the left must call the method three times. Each of those calls runs Reposition, which moves the transform and also writes Mahjong.map at whatever vector the tile holds at that moment. The intermediate cells get this tile written into them even though the tile only passes through. The second problem is that code like TilePlay, which checks tmp.offsetX directly, has no single coordinate to compare or compute with. It has to juggle vector.x and offsetX together.

The cleanest way to express the state is a doubled coordinate: vector.x * 2, plus 1 when offsetX is set. Under that view a half step is simply adding or subtracting one. The old toggle-and-maybe-shift logic is exactly what falls out of converting the new half coordinate back into a cell and a flag. So I want a HalfX and a HalfY property. The getter builds the doubled value. The setter splits a doubled value back into vector and flag. With those in place, GoHalfWithoutCheck becomes "add xOff to HalfX, reposition; add yOff to HalfY, reposition". Because the offsets are just added, they can be any integer.

The setter needs care with negative values. A tile at x 0 without offset, moved left once, already ends up at x -1 with the offset set, so negative coordinates are reachable today. C# integer division truncates toward zero, so -1 / 2 gives 0, and the tile would land at 0 with offset true. That is the wrong side. I need floor division. I use a small private static helper that divides non-negative values directly and divides value - 1 for negative ones. For -1 that gives -2 / 2 = -1. For -2 it gives -3 / 2, which truncates to -1. For -3 it gives -4 / 2 = -2. All three are the correct floors. The flag is then whatever remains, value - vector.x * 2, compared to 1.

I must confirm the ±1 cases match the old code exactly, since other code depends on them. Start with xOff -1 from x 3 unoffset. HalfX is 6 and becomes 5, which splits into x 2 with offset true. The old code toggles the flag on and decrements x to 2, so they agree. From x 2 offset, xOff 1 takes HalfX from 5 to 6, which gives x 3 with no offset. The old code toggles off and increments, so again they agree. xOff -1 from an offset tile takes 2x+1 to 2x: same cell, flag cleared, matching the old toggle-off without a decrement. xOff 1 from an unoffset tile takes 2x to 2x+1: same cell, flag set, matching the old toggle-on without an increment. The y axis is symmetric. Zero still skips the axis entirely.

I also keep the rule that each moved axis calls Reposition once, so a diagonal move still repositions twice, first after x and then after y. I considered collapsing it into a single Reposition at the end. That would stop the diagonal path from writing the cell at the new x with the old y into Mahjong.map. But that changes what the map holds after an ordinary ±1 diagonal move. Code in Map clears the old cell with Mahjong.map[lone.vector] = null before calling Reposition, and it probably assumes today's sequence of writes. Keeping one Reposition per moved axis means every call that works today writes exactly the same cells as before. Only the new multi-step calls differ, and there the difference is the point: a three-step move on one axis writes only the final cell for that axis.

The setters deliberately do not call Reposition. LoadTile and LoadTileFromStr already set offsetX and offsetY without repositioning, because the object does not exist yet. A property that touched the transform or Mahjong.map would be unusable in that state. The properties are therefore plain state, and moving stays the job of the GoHalf methods.

For placing a tile at a known half-step position, a thin method computes the difference from the current HalfX and HalfY and passes it to GoHalfWithoutCheck. That reuses the same per-axis repositioning rule instead of duplicating it, and a zero difference on an axis leaves that axis untouched. Like its sibling, it does no availability or collision checking, so it carries the same WithoutCheck suffix.

Reposition can read the new properties as well. vector.x plus 0.5 when offset is the same number as HalfX / 2.0f, so localX and localY come out identical. Take sizeMap.x 11 with vector.x 5 and no offset: HalfX is 10 and (-5 + 10 / 2) * X_CONST is still 0. With offset set, HalfX is 11 and the position is (-5 + 5.5) * X_CONST, exactly the old value. The comment there needs updating to speak in half steps so it stays true. localZ keeps using vector.x and vector.y, because its ordering of overlapping sprites is per cell and should not change.

Here is a concrete example of the new behaviour. Take a tile at x 3 unoffset on layer 0 with sizeMap.x 11, and call GoHalfWithoutCheck(-3, 0). Today nothing happens: x stays 3, the flag stays off, localX stays (-5 + 3) * 1.253 = -2.506, and no Reposition runs. With the new lines, HalfX goes from 6 to 3, which splits into x 1 with offset true. Reposition runs once, and localX becomes (-5 + 1.5) * 1.253 = -4.3855. The only map write is at x 1. A second example is GoHalfWithoutCheck(2, 0) from x 3 offset. Today it does nothing. Now it takes HalfX from 7 to 9, which is x 4 with the offset still set: a whole step to the right.

The doc comments have to follow. The offset flags' comment should point at the half-step properties rather than claim Reposition adds 0.5 literally. GoHalfWithoutCheck's comment should say the offsets are counts of half steps. The Russian inline note on its signature currently documents only 1, 0 and -1, so it needs to say that any sign and size is allowed. The comment's existing example, x 3 with xOff -1 giving x 2 offset and xOff 1 restoring x 3, stays valid.

Nothing about storage changes. SaveTile, LoadTile and the string form still write and read vector and the two flags in the same order. The properties are derived from those fields and are never serialized themselves, so existing saves load as before.

A test should cover four things. It should pin all four ±1 transitions on both axes against the old results, including the vector and flag values and the cell written in Mahjong.map. It should check multi-step moves in both directions. It should check round trips through negative coordinates: setting HalfX to -1, -2 and -3 must give x -1 offset, x -1 unoffset and x -2 offset. It should also assert that moving to the current half position is a no-op that does not call Reposition. Finally, it should compare the localPosition computed by Reposition for offset and unoffset tiles against the old formula.

@@ -27,10 +27,36 @@
     /// </summary>
     public List<IVector> closeTiles;
     /// <summary>
-    /// When set, the tile sits half a step past vector on that axis (Reposition adds 0.5).
+    /// When set, the tile sits half a step past vector on that axis; HalfX and HalfY combine
+    /// vector and these flags into one half-step coordinate, which Reposition uses.
     /// </summary>
     public bool offsetX;
     public bool offsetY;
+    /// <summary>
+    /// Position on the layer counted in half steps: vector.x * 2, plus 1 when offsetX is set.
+    /// Setting it updates vector.x and offsetX together but does not call Reposition.
+    /// </summary>
+    public int HalfX
+    {
+        get { return vector.x * 2 + (offsetX == true ? 1 : 0); }
+        set
+        {
+            vector.x = FloorHalf(value);
+            offsetX = value - vector.x * 2 == 1;
+        }
+    }
+    /// <summary>
+    /// Same as HalfX for the y axis, using vector.y and offsetY.
+    /// </summary>
+    public int HalfY
+    {
+        get { return vector.y * 2 + (offsetY == true ? 1 : 0); }
+        set
+        {
+            vector.y = FloorHalf(value);
+            offsetY = value - vector.y * 2 == 1;
+        }
+    }
     public int identifier;
     public GameObject objectTile;
     /// <summary>
@@ -91,62 +117,41 @@
     }
 
     /// <summary>
-    /// Each call moves half a step per axis, so a position is vector plus 0.5 when offset. Example:
-    /// x 3 unoffset with xOff -1 becomes x 2 offset, that is 2.5; xOff 1 from there turns the
-    /// offset off and restores x 3. Each moved axis calls Reposition, so a diagonal move
-    /// repositions twice.
-    /// </summary>
-    public void GoHalfWithoutCheck(int xOff, int yOff)//xOff - (1 - вправо, 0 - никак, -1 - влево), yOff - (1 - вправо, 0 - никак, -1 - влево)
-    {
-        if(xOff == -1)
-        {
-            offsetX = !offsetX;
-            if (offsetX == true)
-            {
-                vector.x--;
-            }
+    /// Moves xOff and yOff half steps, of any sign and size, so a position is vector plus 0.5 when
+    /// offset. Example: x 3 unoffset with xOff -1 becomes x 2 offset, that is 2.5; xOff 1 from
+    /// there turns the offset off and restores x 3; xOff -3 from x 3 gives x 1 offset. Each moved
+    /// axis calls Reposition once, so a diagonal move repositions twice and 0 leaves an axis alone.
+    /// </summary>
+    public void GoHalfWithoutCheck(int xOff, int yOff)//xOff, yOff - число полушагов (больше 0 - вправо, 0 - никак, меньше 0 - влево)
+    {
+        if (xOff != 0)
+        {
+            HalfX += xOff;
             Reposition();
         }
-        if (xOff == 1)
-        {
-            offsetX = !offsetX;           
-            
-            if (offsetX == false)
-            {
-                vector.x++;
-            }
+        if (yOff != 0)
+        {
+            HalfY += yOff;
             Reposition();
         }
-        if (yOff == -1)
-        {
-            offsetY = !offsetY;           
-            
-            if (offsetY == true)
-            {
-                vector.y--;
-            }
-            Reposition();
-        }
-        if (yOff == 1)
-        {
-            offsetY = !offsetY;           
-            
-            if (offsetY == false)
-            {
-                vector.y++;
-            }
-            Reposition();
-        }
+    }
+    /// <summary>
+    /// Moves the tile on its current layer to the given half-step position, with the same
+    /// per-axis Reposition as GoHalfWithoutCheck; an axis already in place is not touched.
+    /// </summary>
+    public void GoHalfToWithoutCheck(int halfX, int halfY)
+    {
+        GoHalfWithoutCheck(halfX - HalfX, halfY - HalfY);
     }
     public void Reposition()
     {
         // Higher layers get lower local z; y adds 0.01 per row and x subtracts 0.001 per column,
         // which orders overlapping sprites.
         float localZ = -vector.z / 10.0f + vector.y / 100.0f - vector.x / 1000.0f;
-        // The grid is centred: with sizeMap.x 11, vector.x 5 and no offset, (-5 + 5) * X_CONST =
-        // 0, then each layer adds X_CONST_Z.
-        float localX = (-(Map.sizeMap.x - 1)/2.0f + vector.x + (offsetX == true ? 0.5f : 0.0f)) * X_CONST + vector.z * X_CONST_Z;
-        float localY = (-(Map.sizeMap.y - 1)/2.0f + vector.y + (offsetY == true ? 0.5f : 0.0f)) * Y_CONST + vector.z * Y_CONST_Z;
+        // The grid is centred: with sizeMap.x 11, vector.x 5 and no offset, HalfX is 10 and
+        // (-5 + 10 / 2) * X_CONST = 0, then each layer adds X_CONST_Z.
+        float localX = (-(Map.sizeMap.x - 1)/2.0f + HalfX / 2.0f) * X_CONST + vector.z * X_CONST_Z;
+        float localY = (-(Map.sizeMap.y - 1)/2.0f + HalfY / 2.0f) * Y_CONST + vector.z * Y_CONST_Z;
         // The transform moves only in the Game scene, but the map cell is always updated.
         if(Application.loadedLevelName == "Game")
         {
@@ -203,6 +208,13 @@
         ret.activeWhenLoad = true;
         return ret;
     }
+    /// <summary>
+    /// Whole cell of a half-step coordinate, rounded down so -1 gives -1 and -3 gives -2.
+    /// </summary>
+    private static int FloorHalf(int half)
+    {
+        return half >= 0 ? half / 2 : (half - 1) / 2;
+    }
     public string SaveTileToStr()
     {
         return string.Format("{0} {1} {2} {3} {4} {5}", vector.x, vector.y, vector.z, offsetX, offsetY, identifier);
